The combo box view model can only be emptied wholesale or grown at the end. There is no way to put an item at a given position, remove one item, or look one up by its full text. A caller that needs any of these has to change the public Values list directly, and then the selected index silently points at the wrong item or past the end. The model should support positional insertion and single-item deletion the way a native combo box does, keeping the selection on the same item. It should also offer an exact, case-insensitive lookup that leaves the selection alone.

ComboBoxViewModel keeps its items in the public `Values` list and its selection in a private `selection` field. The only ways to change the items are `ResetContent`, which clears the list and sets the selection to -1, `AddString`, which appends, and `SetNewItem`, which appends a missing value and selects it. `SetCurrentSelection` stores an index only if it is within `0..Count-1` and otherwise -1, so the model works hard to keep `selection` meaningful. That guarantee only holds while nobody touches `Values` except through these members.

The native control this model stands in for can insert at a position and delete a single entry, and the bridge drives the model on the control's behalf. Today the only way to mirror those operations is to reach into `Values` with `Insert` or `RemoveAt`. Take the items Apple, Banana, Cherry with Cherry selected (selection 2). If a caller inserts "Apricot" at 0 through the list, the items become Apricot, Apple, Banana, Cherry, but `GetCurrentSelection` still returns 2, which is now Banana. If a caller instead removes index 1 from the original list, the items become Apple, Cherry while the selection stays 2, past the end of a two-item list. Neither case is caught, because `selection` is only validated when `SetCurrentSelection` is called.

So the model needs to own these operations itself. I want an `InsertString(int index, string text)` and a `DeleteString(int index)` that change the list and move the selection with it. I also want a `FindStringExact(string text)` next to `SelectString`. `SelectString` only matches prefixes and also selects, so a caller who just wants to know whether "Apple" is present cannot ask without moving the selection. "App" would match too.

For insertion I follow the native convention. An index of -1 means append, and any index from 0 up to and including the current count is a valid insertion point. Anything else returns -1 and leaves the model untouched. On success the method returns the index the new item landed at. If the current selection is at or after that index, it moves up by one so it keeps naming the same item. A selection of -1 is never at or after a non-negative index, so "nothing selected" stays that way. For the example above, inserting "Apricot" at 0 now gives Apricot, Apple, Banana, Cherry with the selection at 3, still Cherry, and the call returns 0. Inserting at -1 into that same list appends at index 4 and leaves the selection at 3.

Deletion accepts only an index that names an existing item and returns -1 otherwise. On success it returns how many items are left, again matching what the native control reports. If the deleted item was selected, the selection becomes -1. I do not let it slide onto a neighbour, because that would report a choice the user never made. If the selection was after the deleted item, it drops by one. On the original three items with Cherry selected, deleting index 1 leaves Apple, Cherry, the selection becomes 1 (still Cherry), and the call returns 2. Deleting index 2 there leaves Apple, Banana with nothing selected. Deleting index 3 returns -1 and changes nothing.

`FindStringExact` compares whole strings with `StringComparison.CurrentCultureIgnoreCase`. That is the same comparison `SelectString` already uses for its prefix test, so the two lookups agree on case. It returns the first match or -1 and never assigns `selection`. For the three items, "banana" gives 1, "Ban" gives -1, and `SelectString("Ban")` would still give 1 and select it, as it does now.

The bounds check `index >= 0 && index < Values.Count` is now needed in `SetCurrentSelection` and in `DeleteString`. I move it into one private `IsInRange` helper and have `SetCurrentSelection` use it. That method's behaviour does not change: it stores the same indices as before and -1 for everything else. Insertion cannot use the helper, because the position equal to the count is valid there, so it has its own explicit check. I also extend the class summary so it says items can be inserted and deleted one at a time and that the selection follows the item.

I considered other approaches. One was to make `Values` read-only so callers cannot desync it. That would not break the existing test that compares `model.Values` with an expected array, since that test only reads the items, but it would not add the missing operations anyway. Another was to recompute the selection lazily in `GetCurrentSelection`. That cannot work, because once the list has shifted the model no longer knows which item was meant. Keeping the adjustment inside the two new methods is the smallest change that gives the right answer.

Nothing existing changes signature or result. `AddString` still returns nothing and appends. `ResetContent`, `SelectString` and `SetNewItem` behave exactly as before. `Values`, `IsEnabled` and the visibility members are untouched. The bridge side will probably want entry points that forward insert and delete calls from the native control to these methods, but that belongs elsewhere and can follow once the model supports it.

Tests should pin down the selection bookkeeping, since that is the point of the change. They should cover insertion before, at and after the selected index, append via -1 and via the count, and a rejected position one past the count. For deletion they should cover deleting the selected item, an item before it and an item after it, the returned remaining count, and -1 for negative and too-large indices with the list left as it was. Deleting from a list with nothing selected should keep the selection at -1. `FindStringExact` should be checked for case-insensitive whole-string matches, for rejecting a mere prefix, and for leaving `GetCurrentSelection` unchanged.

@@ -18,7 +18,8 @@
         public bool IsChecked { get; set; }
     }
 
-    /// <summary>A combo box: its items, the selected index (-1 for none) and whether it is enabled.</summary>
+    /// <summary>A combo box: its items, the selected index (-1 for none) and whether it is enabled.
+    /// Items may be added, inserted or deleted one at a time; the selection follows the item it points at.</summary>
     public class ComboBoxViewModel : ElementViewModelBase {
         private int selection = -1;
 
@@ -35,7 +36,38 @@
             Values.Add(text);
         }
 
+        /// <summary>Inserts the text before the item at the index, or appends it where the index is -1 or the count;
+        /// returns the index of the new item, or -1 where the index is out of range. The selection keeps its item.</summary>
+        public int InsertString(int index, string text) {
+            if (index == -1) {
+                index = Values.Count;
+            }
+            if (index < 0 || index > Values.Count) {
+                return -1;
+            }
+            Values.Insert(index, text);
+            if (selection >= index) {
+                selection++;
+            }
+            return index;
+        }
+
         public int GetCount() {
+            return Values.Count;
+        }
+
+        /// <summary>Deletes the item at the index and returns the number of items left, or -1 where the index is out of range.
+        /// Deleting the selected item leaves nothing selected; otherwise the selection keeps its item.</summary>
+        public int DeleteString(int index) {
+            if (!IsInRange(index)) {
+                return -1;
+            }
+            Values.RemoveAt(index);
+            if (selection == index) {
+                selection = -1;
+            } else if (selection > index) {
+                selection--;
+            }
             return Values.Count;
         }
 
@@ -44,7 +76,7 @@
         }
 
         public void SetCurrentSelection(int index) {
-            selection = (index >= 0 && index < Values.Count) ? index : -1;
+            selection = IsInRange(index) ? index : -1;
         }
 
         /// <summary>Selects the first item that begins with the text (case ignored), as a combo box does; -1 where none does.</summary>
@@ -56,12 +88,21 @@
             return index;
         }
 
+        /// <summary>Finds the first item that equals the text (case ignored), as a combo box does; -1 where none does. The selection is left alone.</summary>
+        public int FindStringExact(string text) {
+            return Values.FindIndex(v => string.Equals(v, text, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         /// <summary>Shows a value the list lacks: it is added and selected.</summary>
         public void SetNewItem(string text) {
             if (!Values.Contains(text)) {
                 Values.Add(text);
             }
             selection = Values.IndexOf(text);
+        }
+
+        private bool IsInRange(int index) {
+            return index >= 0 && index < Values.Count;
         }
     }
 
